Removing a modifier from an entity can fail for a modifier the entity does hold. Adding and inserting treat the modifier Id as its identity, but removal needs an Equals match. Removal should find the modifier by Id and notify the stored instance.

Both InsertModifier and AddModifier reject a new modifier when any existing one has the same Id. That makes Id the key that identifies a modifier within an entity. RemoveModifier does not use that key. It calls m_Modifiers.Remove(modifier), which goes through Equals. When Equals fails it throws InvalidOperationException and never calls OnRemoved. So a caller holding a copy of a modifier the entity does carry cannot remove it. The copy might come from DeepClone, as the copy constructor produces, or from any equivalent instance. Whether Equals is reference or value equality depends on how Modifier is declared. Probably it is a record with state that changes over time, so even value equality breaks once the two copies drift apart.

The fix is to make removal look up the same key that adding checks. I find the index with FindIndex on Id, throw the same InvalidOperationException when it is negative, and then take the instance stored at that index. I remove it with RemoveAt and call OnRemoved on that stored instance rather than on the argument. That matters because the stored modifier is the one whose OnAdded ran against this entity and that holds whatever state it set up there. Tearing down a different copy would leave that state behind. Overriding Equals on Modifier would also fix the lookup, but it would change equality for every other user of the type, which is too broad.

Because duplicates by Id are already refused, at most one modifier matches, so the lookup is unambiguous. Callers that pass the exact instance from Modifiers behave as before. RunProgram does this while iterating entity.Modifiers, so it still removes that instance and calls OnRemoved on it. The exception for an absent modifier stays the same type and is still thrown before OnRemoved. A test should add modifier A, pass A.DeepClone() to RemoveModifier, and assert that Modifiers is empty and that A, not the clone, received OnRemoved.

For example, take an entity holding A with Id X, and a caller that passes A2 = A.DeepClone(). If Equals does not consider A2 equal to A, the present code finds no match and throws. With the change, index 0 matches on Id X, A is removed, and A.OnRemoved runs. Passing a modifier whose Id is absent still throws in both versions.

@@ -87,18 +87,24 @@
     /// <summary>
     /// Removes a modifier from this entity.
     /// </summary>
-    /// <param name="modifier">Modifier to removed.</param>
+    /// <param name="modifier">Modifier to remove; matched against this entity's modifiers by Id.</param>
     /// <param name="newIntents">New intents generated as a result of this modifier.</param>
     public void RemoveModifier(Modifier modifier, List<Intent> newIntents)
     {
-        // Matches by Equals rather than by Id. When the modifier is absent this throws and
-        // OnRemoved is not called.
-        if (!m_Modifiers.Remove(modifier))
+        // Matches by Id, the same key InsertModifier and AddModifier use to reject duplicates.
+        // When no modifier has this Id this throws and OnRemoved is not called.
+        var index = m_Modifiers.FindIndex(m => m.Id == modifier.Id);
+        if (index < 0)
         {
             throw new InvalidOperationException();
         }
 
-        modifier.OnRemoved(owner: this, newIntents: newIntents);
+        // OnRemoved runs on the instance this entity actually held, which may differ from the
+        // argument when the caller passes an equivalent copy.
+        var removed = m_Modifiers[index];
+        m_Modifiers.RemoveAt(index);
+
+        removed.OnRemoved(owner: this, newIntents: newIntents);
     }
 
     /// <summary>
